The DXF files we produce say nothing about where their drawing lies. The only point in the header is a fixed one, and no initial view is described, so a program opening the file may show an empty area until the user zooms to fit. That is worst for drawings placed directly in site coordinates.

The file should state the real extents of everything drawn, including line widths, circle radii and an approximate text size, and should open with the whole drawing in view. Entities and their order must stay as they are. A drawing without any usable coordinates should gain nothing.

The drawing methods here only pass things through. `Cizgi`, `Poli`, `Solid`, `Daire` and `Yazi` turn their arguments into group-code pairs, and once a coordinate has been formatted by `Kod` nobody holds on to it as a number. When `Bitir` assembles the file, it knows the entity text but not where any of it sits.

The effect shows in the header. The one point near where I want to work is written with `uj.wa.DG()` for 10, 20 and 30, the same constant for all three, so it cannot reflect the drawing. A reader that relies on the file for its first view has nothing to go on. Some readers work out the extents themselves, but others open on a default area around the origin.

How much this hurts depends on the caller. The well group drawing passes `q.XM` and `q.YM` straight into `Daire` and `Cizgi`, so its entities sit wherever the site coordinates put them, which is probably well away from the origin. The other drawing maps its points through `X(...)` and `Y(...)` first, so it likely suffers less, but its sheet still has a size that the file never mentions.

DXF has two standard places for this. The header variables `$EXTMIN` and `$EXTMAX` hold the lower left and upper right corners of the drawing, and a `VPORT` table with an `*ACTIVE` record holds the view centre and view height to open with. I want both, because the variables describe the drawing but do not by themselves set the view, while the viewport record sets the view without stating the extents.

The tempting shortcut is to watch the numbers inside `Kod(int, double)`, since every coordinate goes through it. I reject that because the method sees a code and a value without their meaning. Code 40 is a radius in one entity and a text height in another, and 41 is a polyline width. A circle's reach also depends on its centre and radius together. Parsing the finished buffer has the same weakness and adds work. The drawing methods already know their geometry, so each one should report its own box.

So I add a small `Kapsa` that takes two opposite corners and widens four running bounds. It uses `Math.Min` and `Math.Max` on the pair, so the order of the corners does not matter, and a line can hand over its end points as they are. The bounds start at plus and minus infinity, which makes "nothing drawn yet" simply the state where the minimum exceeds the maximum.

Non-finite values need care. A single NaN going through `Math.Min` would stick in the bounds for good, and an infinity would make the view useless. `Kapsa` therefore ignores a box if any of its four numbers is not finite. The entity itself is still written as today, because judging input is not part of this change.

The shapes differ a little. For `Solid` I pass the diagonals a–c and b–d, which between them touch all four corners even when the quad is rotated. For `Daire` the box is the centre plus and minus the radius. For `Poli` I widen each vertex by half of a positive `genislik`. That is exact for square corners along the axes, while a sharp mitre can stick out slightly further, and the margin around the view normally absorbs that.

Text can only be estimated, because its true width depends on the font the reader picks. I count 0.8 of the text height per character and use the length of the original string, not the output of `Kacir`, since an escaped character takes several symbols in the file but appears as one letter. Alignment matters as well. The discharge label is drawn with alignment 2, so its text extends to the left of the insertion point, and treating it as left-aligned would put the box on the wrong side.

Take a line from (500, 200) to (580, 240) as the only entity. Today the header carries no trace of those numbers. With the new lines `$EXTMIN` is 500, 200 and `$EXTMAX` is 580, 240. The view centre is 540, 220. The width of 80 divided by the 1.6 aspect ratio gives 50, which beats the height of 40, and the 5 percent margin makes the view height 52.5. At that ratio the view is 84 wide, so the line fits with some room on each side.

For text, take ten characters of height 2 at (100, 50) with alignment 2. The estimated width is 16, so the box runs from 84 to 100 in x and from 50 to 52 in y. With alignment 0 the same call covers 100 to 116. A polyline from (0, 0) to (10, 0) with width 0.5 gives -0.25 to 10.25 in x and -0.25 to 0.25 in y.

Two degenerate cases remain. If no finite box was ever recorded, both writers return at once and the output gains neither variables nor a table, so an empty drawing does not claim infinite extents. If everything collapses to one point, for example a circle of radius 0, the computed view height is 0, which is not a usable view, so I fall back to 1. A purely horizontal line is fine, since its width alone gives a positive height.

In `Bitir` the extents go in right after the complete point variable and before the next code 9, so no existing variable is split. The viewport table comes first in the table section, and it opens and closes with the same `uj.wa.rU()` and `uj.wa.rw()` calls that the other tables use. Extents and view centre go through the number format the entities use, so I pull that formatting into `Sayi` and let `Kod` call it too, which keeps the two from drifting apart. The bounds are only read when the file is written, so calling `Bitir` twice gives the same extents, and drawing more in between widens them.

A test should pin down the corner values for the line above, the right-aligned text box, the widened polyline, and a circle whose radius sets the extents. It should also check that a NaN coordinate leaves the bounds from other entities alone, that an empty drawing contains neither `$EXTMIN` nor `VPORT`, and that `VarlikSayisi` does not count the viewport record. Opening one real sheet in a CAD program is still worth doing by hand, because the 0.8 letter width is my estimate.

@@ -50,6 +50,24 @@
     /// <summary>Üretilen varlık sayısı.</summary>
     public int VarlikSayisi { get; private set; }
 
+    /// <summary>Açılış görünümünün en/boy oranı.</summary>
+    private const double GorunumOrani = 1.6;
+    /// <summary>Açılış görünümünde çizimin çevresinde bırakılan pay (çarpan).</summary>
+    private const double GorunumPayi = 1.05;
+    /// <summary>
+    /// Estimated width of one character as a fraction of the text height. The real width depends on
+    /// the font chosen by the program that opens the file.
+    /// </summary>
+    private const double HarfEnOrani = 0.8;
+
+    // Running extents of everything drawn. Minimum above maximum means nothing is recorded yet.
+    private double _minX = double.PositiveInfinity;
+    private double _minY = double.PositiveInfinity;
+    private double _maxX = double.NegativeInfinity;
+    private double _maxY = double.NegativeInfinity;
+
+    private bool KapsamVar => _minX <= _maxX;
+
     public DxfYazici()
     {
     }
@@ -68,7 +86,15 @@
     /// </summary>
     private void Kod(int kod, double deger)
     {
-        Kod(kod, deger.ToString(uj.wa.rI(), V));
+        Kod(kod, Sayi(deger));
+    }
+
+    /// <summary>
+    /// The one number format for entity coordinates, extents and the opening view.
+    /// </summary>
+    private static string Sayi(double deger)
+    {
+        return deger.ToString(uj.wa.rI(), V);
     }
 
     private void Kod(int kod, int deger)
@@ -101,12 +127,112 @@
         VarlikSayisi++;
     }
 
+    /// <summary>
+    /// Widens the extents to hold the box given by two opposite corners, in any order.
+    /// </summary>
+    private void Kapsa(double x1, double y1, double x2, double y2)
+    {
+        // One NaN or infinity would spoil the extents for good, so such a box is ignored.
+        if (!double.IsFinite(x1) || !double.IsFinite(y1) || !double.IsFinite(x2) || !double.IsFinite(y2))
+        {
+            return;
+        }
+
+        _minX = Math.Min(_minX, Math.Min(x1, x2));
+        _minY = Math.Min(_minY, Math.Min(y1, y2));
+        _maxX = Math.Max(_maxX, Math.Max(x1, x2));
+        _maxY = Math.Max(_maxY, Math.Max(y1, y2));
+    }
+
+    /// <summary>
+    /// Adds the estimated box of a text. Alignment 1 and 4 centre it on x, 2 ends it at x, and 4
+    /// also centres it on y.
+    /// </summary>
+    private void YaziKapsa(double x, double y, double h, int karakterSayisi, int hiza)
+    {
+        double en = karakterSayisi * h * HarfEnOrani;
+        double sol = hiza switch
+        {
+            1 or 4 => x - en / 2,
+            2 => x - en,
+            _ => x
+        };
+        double alt = hiza == 4 ? y - h / 2 : y;
+        Kapsa(sol, alt, sol + en, alt + h);
+    }
+
+    private static void NoktaYaz(Action<int, string> ekle, int kod, double x, double y)
+    {
+        ekle(kod, Sayi(x));
+        ekle(kod + 10, Sayi(y));
+    }
+
+    /// <summary>
+    /// Header variables with the lower left and upper right corners of the drawing. Writes nothing
+    /// while no extents are recorded.
+    /// </summary>
+    private void KapsamYaz(Action<int, string> ekle)
+    {
+        if (!KapsamVar)
+        {
+            return;
+        }
+
+        ekle(9, "$EXTMIN");
+        NoktaYaz(ekle, 10, _minX, _minY);
+        ekle(30, Sayi(0d));
+        ekle(9, "$EXTMAX");
+        NoktaYaz(ekle, 10, _maxX, _maxY);
+        ekle(30, Sayi(0d));
+    }
+
+    /// <summary>
+    /// Viewport table with one active view that shows the whole drawing. Writes nothing while no
+    /// extents are recorded.
+    /// </summary>
+    private void GorunumYaz(Action<int, string> ekle)
+    {
+        if (!KapsamVar)
+        {
+            return;
+        }
+
+        // The view is set by its height, so a wide drawing needs its width converted to a height.
+        double yukseklik = Math.Max(_maxY - _minY, (_maxX - _minX) / GorunumOrani) * GorunumPayi;
+        if (yukseklik <= 0)
+        {
+            // Everything lies on a single point; a zero height is not a usable view.
+            yukseklik = 1;
+        }
+
+        ekle(0, uj.wa.rU());
+        ekle(2, "VPORT");
+        ekle(70, "1");
+        ekle(0, "VPORT");
+        ekle(2, "*ACTIVE");
+        ekle(70, "0");
+        // The viewport fills the screen, from (0, 0) to (1, 1).
+        NoktaYaz(ekle, 10, 0, 0);
+        NoktaYaz(ekle, 11, 1, 1);
+        NoktaYaz(ekle, 12, (_minX + _maxX) / 2, (_minY + _maxY) / 2);
+        // Seen straight from above (16/26/36) with the target at the origin (17/27/37), so the
+        // view centre is in drawing coordinates.
+        NoktaYaz(ekle, 16, 0, 0);
+        ekle(36, Sayi(1d));
+        NoktaYaz(ekle, 17, 0, 0);
+        ekle(37, Sayi(0d));
+        ekle(40, Sayi(yukseklik));
+        ekle(41, GorunumOrani.ToString(V));
+        ekle(0, uj.wa.rw());
+    }
+
     public void Cizgi(string katman, double x1,
 double y1,
 double x2,
 double y2)
     {
         Varlik(uj.wa.ri(), katman);
+        Kapsa(x1, y1, x2, y2);
         Kod(10, x1);
         Kod(20, y1);
         Kod(30, 0d);
@@ -140,10 +266,14 @@
             Kod(41, genislik);
         }
 
+        // A wide polyline reaches half its width beyond its points.
+        double pay = genislik > 0 ? genislik / 2 : 0;
+
         // Each point becomes its own vertex record on the same layer. The closing record after the
         // loop ends the sequence.
         foreach (var (x, y) in n)
         {
+            Kapsa(x - pay, y - pay, x + pay, y + pay);
             Kod(0, uj.wa.rj());
             Kod(8, katman);
             Kod(10, x);
@@ -173,12 +303,16 @@
         Kod(13, c.X);
         Kod(23, c.Y);
         Kod(33, 0d);
+        // The two diagonals together touch all four corners.
+        Kapsa(a.X, a.Y, c.X, c.Y);
+        Kapsa(b.X, b.Y, d.X, d.Y);
     }
 
     public void Daire(string katman, double x, double y,
 double r)
     {
         Varlik(uj.wa.rL(), katman);
+        Kapsa(x - r, y - r, x + r, y + r);
         Kod(10, x);
         Kod(20, y);
         Kod(30, 0d);
@@ -204,6 +338,8 @@
         Kod(40, h);
         Kod(1, Kacir(metin));
         Kod(7, uj.wa.rM());
+        // The unescaped length counts what is seen: an escaped character still shows as one letter.
+        YaziKapsa(x, y, h, metin.Length, hiza);
         // For a non-zero alignment, code 72 holds the alignment and the alignment point (11/21/31)
         // is set to the insertion point, so both coordinates match.
         if (hiza != 0)
@@ -270,6 +406,7 @@
         Ekle(10, uj.wa.DG());
         Ekle(20, uj.wa.DG());
         Ekle(30, uj.wa.DG());
+        KapsamYaz(Ekle);
         Ekle(9, uj.wa.rR());
         Ekle(70, uj.wa.rr());
         Ekle(9, uj.wa.rS());
@@ -277,6 +414,7 @@
         Ekle(0, uj.wa.rT());
         Ekle(0, uj.wa.rn());
         Ekle(2, uj.wa.rt());
+        GorunumYaz(Ekle);
         Ekle(0, uj.wa.rU());
         Ekle(2, uj.wa.ru());
         Ekle(70, uj.wa.rs());
